The pace of the pre-race countdown is fixed in code: one second of waiting, then one second for each number. A designer who wants a snappier start, a slower build-up or no opening pause has to change the script. Let the opening pause and the time each number stays up be set per scene or prefab in the inspector. Numbers should still shrink from full size to nothing over their whole time on screen, and a long frame must never give them a negative size. Setups that leave the settings alone should keep today's timing.

The whole rhythm of the countdown hangs on currentSubSecond. StartCountdown sets it to 1f with currentCount at 4, Update subtracts Time.deltaTime from it, and whenever it reaches zero or less, 1.0f is added back and the count drops by one. So the wait before 3 and the life of each number are both exactly one second, written as literals in two separate methods. Nothing among the fields lets a scene choose otherwise.

There is a third, less obvious place where the one-second assumption lives. The scale of the visible number is 1.5f * currentSubSecond, which only works as a shrink from 1.5 to 0 because the remaining time happens to run from 1 to 0. If I only made the added amount adjustable, a half-second step would make each number appear at about half its intended size, and a two-second step would make it appear at about 3. The pacing and the scale therefore have to change together.

I want two inspector values, one for the lead-in before 3 and one for the length of a step. They are different needs: a game may want numbers at the normal pace but no dead time first, or a long pause followed by quick numbers. Public fields fit, since the display objects are already wired up that way. Both default to one second, and Unity keeps the initialiser for a new field that existing scene data has no value for, so present setups keep their timing.

I considered giving StartCountdown parameters instead. GameUIHandler fetches this component and calls StartCountdown() with no arguments, so that call has to keep working anyway, and pacing looks like something a designer tunes per prefab and not something the caller should know. I also considered scaling Time.deltaTime by a speed factor, which would leave the scale formula alone, but it would tie the lead-in to the step and make the inspector value a multiplier instead of a plain number of seconds.

The step length is copied into a private field when the countdown is armed. Update then divides by the same value it adds on each tick, even if someone moves the inspector value while a countdown is running in the editor. Without that copy, lowering the step midway would push the fraction above one and make the current number jump in size. A new value simply takes effect at the next StartCountdown.

Bad values need a defined outcome. A step of zero would divide by zero in the scale, and a negative step would push the remaining time further down on every tick, so the copy has a floor of 0.1 seconds. A zero lead-in is perfectly sensible: currentSubSecond starts at 0, the next Update takes it to zero or below, and 3 shows straight away. A negative lead-in is treated as zero, because otherwise it would eat into the time of the first numbers.

At the default pace, take 0.1 seconds left and a 0.15 second frame. The present lines reach -0.05, add 1 and get 0.95, which gives a scale of 1.425. The new lines give the same 0.95, divided by a step of 1, so again 1.425. With a step of 0.5 the same frame leaves 0.45, which is 0.9 of the step, and the number is drawn at 1.35. The old formula applied to that 0.45 would have given 0.675.

Short steps also make one existing oddity easier to hit. With 0.1 left and a 1.3 second frame, the present lines end at -0.2 and compute a scale of -0.3, which would mirror the number. A step of a few tenths could get there with a much milder hitch, so I floor the remaining fraction at zero. Only the drawn size is floored; currentSubSecond keeps its negative remainder, so the next Update ticks again and the countdown catches up as it does now.

Go arrives after the lead-in plus three steps, which is 4 seconds by default. With no lead-in and half-second steps it arrives after about 1.5 seconds. If the moment the cars are released is timed separately elsewhere, that timing would have to be matched to any non-default values; this still has to be checked before someone changes them in a scene. The comments that speak of a full second or a one-second pause also need rewording, including the description at the top.

A test should pin the default schedule first: 3 after one second, Go after four. Then it should run a lead-in of 0 with a step of 0.5 and check that 3 shows on the first Update and that the size halfway through a step is 0.75 regardless of step length. Finally, it should cover a step of 0 behaving as 0.1, and a frame longer than the step giving a size of 0 and never a negative one.

@@ -1,10 +1,11 @@
 /*
  * Runs the pre-race countdown, showing the number 3, 2, 1 and then Go alongside a rig of five red
  * and five green lights. Start leaves everything hidden and idle at count -2. StartCountdown arms
- * the countdown at 4 with a full second pending. Update subtracts frame time from
- * currentSubSecond, and each time a second elapses it lowers currentCount and switches which
- * number and lights are visible. Between ticks it shrinks the current number. One second after Go,
- * all elements are hidden. After one more second the count reaches -2 and Update goes idle again.
+ * the countdown at 4 with the lead-in pending. Update subtracts frame time from currentSubSecond,
+ * and each time that runs out it lowers currentCount and switches which number and lights are
+ * visible. Between ticks it shrinks the current number. One step after Go, all elements are
+ * hidden. After one more step the count reaches -2 and Update goes idle again. The lead-in and
+ * the step length can be set in the inspector and are one second each by default.
  */
 using UnityEngine;
 
@@ -27,8 +28,19 @@
     public GameObject displayRaceCountdownRedLight4GO; 
     public GameObject displayRaceCountdownRedLight5GO;  
 	
+	// Seconds between StartCountdown and the 3. Zero shows the 3 on the next Update.
+	public float countdownLeadInSeconds = 1f;
+	// Seconds that each of 3, 2, 1 and Go stays visible.
+	public float countdownStepSeconds = 1f;
+	
+	// Shorter steps are raised to this, so the scale never divides by zero.
+	private const float minStepSeconds = 0.1f;
+	
 	private int currentCount;
+	// Seconds left until the next tick.
 	private float currentSubSecond;
+	// Step length of the running countdown, taken from countdownStepSeconds in StartCountdown.
+	private float activeStepSeconds = 1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -59,13 +71,13 @@
 		if(currentCount < -1)
 			return;
 			
-		// Adding 1 rather than resetting keeps the overshoot, so long frames don't make the
-		// countdown drift. Example: 0.1 left with a 0.15 frame gives -0.05, then 0.95.
+		// Adding a step rather than resetting keeps the overshoot, so long frames don't make the
+		// countdown drift. Example: with a step of 1, 0.1 left and a 0.15 frame give -0.05, then 0.95.
 		currentSubSecond -= Time.deltaTime;
 		if(currentSubSecond <= 0)
 		{
-			currentSubSecond += 1.0f;
-			// Starting from 4, the first tick lands on 3 a full second after StartCountdown.
+			currentSubSecond += activeStepSeconds;
+			// Starting from 4, the first tick lands on 3 once the lead-in has passed.
 			currentCount -= 1;
 			
 			if(currentCount == 3)
@@ -145,37 +157,39 @@
 			}
 		}
 
-		// The scale falls linearly through each second: 1.5 when the number appears, 0.75 halfway
-		// through, and near 0 at the next tick. No number is scaled outside counts 3 to 0.
-		float scale = 1;
+		// The scale falls linearly through each step, whatever its length: 1.5 when the number
+		// appears, 0.75 halfway through, and near 0 at the next tick. No number is scaled outside
+		// counts 3 to 0. A frame longer than a step can leave currentSubSecond negative until the
+		// next Update catches up, so the fraction stops at 0 to avoid a mirrored number.
+		float stepFractionLeft = Mathf.Max(0f, currentSubSecond / activeStepSeconds);
+		float scale = 1.5f * stepFractionLeft;
 
 		if(currentCount == 3)
 		{
-			scale = 1.5f * currentSubSecond;
 			displayRaceCountdown3GO.transform.localScale = new Vector3(scale, scale, 1);
 		}
 		else if(currentCount == 2)
 		{
-			scale = 1.5f * currentSubSecond;
 			displayRaceCountdown2GO.transform.localScale = new Vector3(scale, scale, 1);
 		}
 		else if(currentCount == 1)
 		{
-			scale = 1.5f * currentSubSecond;
 			displayRaceCountdown1GO.transform.localScale = new Vector3(scale, scale, 1);
 		}
 		else if(currentCount == 0)
 		{
-			scale = 1.5f * currentSubSecond;
 			displayRaceCountdownGo.transform.localScale = new Vector3(scale, scale, 1);
 		}
 	}
 	
 	public void StartCountdown()
 	{
-		// Starting at 4 gives a one-second pause before 3 shows.
+		// Starting at 4 gives a pause of countdownLeadInSeconds before 3 shows.
 		currentCount = 4;
-		currentSubSecond = 1f;
+		currentSubSecond = Mathf.Max(0f, countdownLeadInSeconds);
+		// The step is fixed here, so changing it in the inspector mid-countdown can't make the
+		// current number jump in size.
+		activeStepSeconds = Mathf.Max(minStepSeconds, countdownStepSeconds);
 
 		displayRaceCountdown3GO.SetActive(false);
 		displayRaceCountdown2GO.SetActive(false);
